The lane size typed into the width and height fields is always clamped to one shared range of 300–1000, and that range is hard-wired in private fields. A narrow but tall lane (for example 400 wide and 1400 tall) cannot be typed in, because any height above 1000 is cut back to 1000. Width and height should each have their own bounds. These bounds should be adjustable in the inspector and from code that builds the overlay at runtime. The defaults should stay at 300–1000 so current behaviour does not change.

Today `OnChange` reads both input fields and sends each through `Calc`, which parses the text and clamps it against `MIN_NUM` and `MAX_NUM`. Those two values are plain private ints set to 300 and 1000. They are not serialized, so nobody can change them without editing the class, and width and height share them. The lane is the playfield column of the overlay, and its natural proportions are usually much taller than wide. Using one range for both axes therefore limits the height more than it needs to, or would limit the width too little if the range were simply widened.

The cause is in `Calc` itself: it reads the bounds from the fields directly, so it has no way to apply different limits to different axes. I want `Calc` to take its minimum and maximum as parameters. `OnChange` then passes width bounds for the width text and height bounds for the height text. The rule for missing or bad input stays the same: `Int32.TryParse` still leaves 0, and 0 falls below whatever minimum applies. So empty text becomes the minimum of that axis rather than a fixed 300.

I replace the two shared fields with four: `minWidth`, `maxWidth`, `minHeight`, `maxHeight`. Each is marked `[SerializeField]` so it appears in the inspector while staying private. All four default to the old numbers, 300 and 1000. Any scene that never touches them behaves exactly as before. I considered making them public fields like the input fields and rects. However, the class uses `width` and `height` as public properties for the lane size, and a set of public `minWidth`-style fields beside them would invite callers to poke at limits without any consistency check. Private serialized fields plus one public setter keep that check in one place.

That setter is needed because the overlay is, in at least one place, built entirely in code. Fields are wired with assignments such as `windowSize.widthInputField = f`, so nothing there ever sees an inspector. Code like that needs a way to set the four bounds at runtime. I add a public method that takes all four at once and then normalises them. It does not resize the window or rewrite the fields. The limits take effect the next time `OnChange` runs, which fits the `OnChange` comment that only `OnChange` clamps. `SetLaneSize` still takes whatever values it is given, and that matters because `GreenWhiteNumScript` calls it with a computed height that is not clamped today either.

Normalisation is the one edge case that needs care. A minimum of 0 or below would let empty text become a zero-width or negative-height lane. A maximum below its minimum would make `Calc` return the minimum for small inputs and the maximum for large ones, which is inconsistent. I raise each minimum to at least 1 with `Mathf.Max`, then raise each maximum to at least its minimum. The same routine runs from `OnValidate`, so a bad value typed in the inspector is corrected straight away in the editor. It also runs from the public setter. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

An example under the present code: the width field holds "400" and the height field "1400". `Calc("400")` returns 400, `Calc("1400")` returns 1000, and `SetLaneSize(400, 1000)` runs. That call also writes 1000 back into the height field through `SetWindowSizeText`, so the user sees the value snap down. Under the new code with default bounds the result is the same, 400 and 1000. If the height range has been set to 300–1500, the same input gives `SetLaneSize(400, 1400)`. With a 40 px footer and 60 px button bar, that is a 1500 px window.

A second example covers the fallback. With empty width text and a width minimum changed to 200, the present code would give 300. The new code gives 200, the minimum for that axis. With defaults it is still 300, and a text of "250" still becomes 300 and "1200" still becomes 1000, matching the doc comment. I update that comment so it no longer claims a fixed 300. It now says that bad text becomes the minimum, and it keeps the numbers as the default-range example.

The comment on `OnChange` says clamping to 300–1000 happens only there. That is now only the default, so I reword it to refer to the per-axis bounds and keep the point that `SetLaneSize` does not clamp.

`MIN_NUM` and `MAX_NUM` were private, so removing them cannot break any other file. The public surface stays as it was: `width`, `height`, `OnChange`, `SetLaneSize`, `SetWindowSizeWithFixedHeightText` and `SetWindowSizeText` keep their signatures and behaviour. `SetWindowSizeWithFixedHeightText`, called with the screen size at startup, never clamped and still does not.

A test should pin down several things. With default bounds, "250", "1200", "" and "abc" give 300, 1000, 300 and 300 on both axes. After setting width 300–1000 and height 300–1500, "1400" in the height field reaches `controller.windowSize` as 1400 plus the footer and button heights, while "1400" in the width field still gives 1000. Setting limits of (0, -5, 800, 600) normalises to width 1–1 and height 800–800. Calling the setter alone leaves `width`, `height` and the window untouched.

@@ -11,8 +11,18 @@
 
 public class WindowSizeScript : MonoBehaviour
 {
-    private int MIN_NUM = 300;
-    private int MAX_NUM = 1000;
+    /// <summary>
+    /// Bounds applied by OnChange to the typed lane width. Defaults keep the former 300–1000 range.
+    /// </summary>
+    [SerializeField] private int minWidth = 300;
+    [SerializeField] private int maxWidth = 1000;
+
+    /// <summary>
+    /// Bounds applied by OnChange to the typed lane height, kept apart from the width bounds so a
+    /// tall narrow lane can be allowed without also allowing a very wide one.
+    /// </summary>
+    [SerializeField] private int minHeight = 300;
+    [SerializeField] private int maxHeight = 1000;
 
     public InputField widthInputField;
     public InputField heightInputField;
@@ -35,31 +45,47 @@
         controller = FindObjectOfType<UniWindowController>();
     }
 
+    private void OnValidate()
+    {
+        NormalizeLimits();
+    }
 
     /// <summary>
-    /// Clamping to 300–1000 happens only here. SetLaneSize takes whatever values it is given.
+    /// Keeps every minimum at least 1 and every maximum at least its minimum.
+    /// </summary>
+    private void NormalizeLimits()
+    {
+        minWidth = Mathf.Max(1, minWidth);
+        maxWidth = Mathf.Max(minWidth, maxWidth);
+        minHeight = Mathf.Max(1, minHeight);
+        maxHeight = Mathf.Max(minHeight, maxHeight);
+    }
+
+    /// <summary>
+    /// Clamping to the width and height bounds (300–1000 by default) happens only here.
+    /// SetLaneSize takes whatever values it is given.
     /// </summary>
     public void OnChange()
     {
-        var width = Calc(widthInputField.text);
-        var height = Calc(heightInputField.text);
+        var width = Calc(widthInputField.text, minWidth, maxWidth);
+        var height = Calc(heightInputField.text, minHeight, maxHeight);
         SetLaneSize(width, height);
     }
 
     /// <summary>
-    /// Empty or non-numeric text counts as 0, so it becomes 300. For example, 250 becomes 300 and
-    /// 1200 becomes 1000.
+    /// Empty or non-numeric text counts as 0, so it becomes the minimum. For example, with the
+    /// default 300–1000 range, 250 becomes 300 and 1200 becomes 1000.
     /// </summary>
-    private int Calc(string numStr)
+    private int Calc(string numStr, int min, int max)
     {
         Int32.TryParse(numStr, out var num);
-        if (num < MIN_NUM)
+        if (num < min)
         {
-            return MIN_NUM;
+            return min;
         }
-        if (num > MAX_NUM)
+        if (num > max)
         {
-            return MAX_NUM;
+            return max;
         }
         return num;
     }
@@ -96,5 +122,19 @@
         this.width = width;
         this.height = height;
     }
+
+    /// <summary>
+    /// Sets the bounds OnChange applies to typed lane sizes, for overlays built in code. Minimums
+    /// are raised to at least 1 and maximums to at least their minimum. The window is not resized;
+    /// the new bounds take effect on the next OnChange.
+    /// </summary>
+    public void SetLaneSizeLimits(int minWidth, int maxWidth, int minHeight, int maxHeight)
+    {
+        this.minWidth = minWidth;
+        this.maxWidth = maxWidth;
+        this.minHeight = minHeight;
+        this.maxHeight = maxHeight;
+        NormalizeLimits();
+    }
     
 }
